The update check pings a fixed host name before it loads the version XML, and that name is written separately from the XML address. If someone points the updater at a different server, the ping still goes to the old host. The check then either fails for no reason or passes while the real server is down. Servers that drop ICMP echo requests also make the updater silently never find updates. The reachability check should follow the configured XML address by default. It should accept an explicit host when one is wanted, and it should be possible to turn it off.

Today `GetRemoteVersionInfo` starts with `CheckServerState("www.soundupdate.example")`. That host literal repeats the host part of the default `RemoteXml` value but is not derived from it. `RemoteXml` is a public field a caller can change, and the ping does not follow. When `RemoteXml` names another server, the ping still targets the old one. If that old host answers, the XML load is attempted against the new server. If the old host does not answer, the method returns quietly: no message, no fields filled. `UpdateDialog` then sees a null `AppLatesVer` and an empty `UpdateUrl`, so the check quietly finds nothing.

There is a second gap in the same line. `CheckServerState` uses `Ping.Send`, and any non-success status or any exception counts as unreachable. Many hosts filter ICMP while serving HTTP normally. On such a server the gate is always closed, and there is no way to skip it short of editing the code.

I want to keep the ping as the default behaviour, because the current flow relies on it. An unreachable host means no error box and no `Application.Current.Shutdown()`, which is what happens when the XML load itself fails. Removing the check outright would turn every offline start into a shutdown. So I am adding two public fields next to `RemoteXml`. `ServerHost` defaults to an empty string and means "derive it". `CheckServerBeforeFetch` defaults to true. A new `GetServerHost` method returns `ServerHost` when it is non-empty. Otherwise it parses `RemoteXml` with `Uri.TryCreate(..., UriKind.Absolute, ...)` and returns its `Host`, or null when the address is not absolute. The gate becomes `!CheckServerBeforeFetch || CheckServerState(GetServerHost())`.

I considered simply replacing the literal with the parsed host and nothing else. That fixes the drift but leaves ICMP-filtered servers stuck. I also considered a separate overload of `CheckServerState`, but the public one is already used with arbitrary hosts and should stay as it is. A derived value plus an override covers the case where the XML lives on a CDN that does not answer pings while a sibling host does.

Take the default configuration first. `RemoteXml` is "http://www.soundupdate.example/SoundInstallerVersion.xml" and `ServerHost` is empty, so `GetServerHost` returns "www.soundupdate.example". That is exactly the string pinged today, so behaviour is unchanged for anyone who touches nothing. Now take `RemoteXml` set to a relative name such as "SoundInstallerVersion.xml". Today the ping still goes to the hard-coded host. With the new lines `TryCreate` fails, `GetServerHost` returns null, and `Ping.Send(null)` throws inside `CheckServerState`'s try. That yields false, so the method returns without loading, the same quiet outcome as an unreachable server. A caller who really means to load a local file sets `CheckServerBeforeFetch` to false, and the load goes straight ahead.

There are a few edge cases. When `ServerHost` is set it wins even if `RemoteXml` points elsewhere, which is the purpose of the override. Whitespace in `ServerHost` is not trimmed; it simply fails the ping, as any bad host does today. With the check off, a network failure goes into the existing catch, which shows the message and calls `Shutdown`. That is the documented failure path, so the comment above the gate has to say that skipping the check means an offline start ends there. The header comment says the method "pings the update host", so it needs the same qualification.

Nothing the dialog uses changes. `AutoUpdateResolve` is still constructed with no arguments and `GetRemoteVersionInfo()` is still called with none. The fields it reads keep their names and defaults. The existing test on `CheckServerState("no-such-host.invalid")` is untouched because that method is not modified. No new import is needed, since `Uri` lives in `System`, which is already imported.

A test should pin the derivation. A fresh instance returns "www.soundupdate.example" from `GetServerHost`. Setting `RemoteXml` to an absolute URL on another host returns that host. Setting `ServerHost` overrides both, and a relative `RemoteXml` yields null. With `CheckServerBeforeFetch` false, `GetRemoteVersionInfo` should be shown to attempt the load. That is awkward because the catch calls `Shutdown`, so it probably needs a local XML file reachable through a file URI rather than a unit-level assertion.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one update check and the file helpers around it. GetRemoteVersionInfo pings
- * the update host, loads the remote XML and fills the public fields (download URL, expected MD5,
+ * the update host (ServerHost when set, otherwise the host of RemoteXml; skipped when
+ * CheckServerBeforeFetch is false), loads the remote XML and fills the public fields (download URL, expected MD5,
  * latest version, three text lines) that UpdateDialog then reads. GetFileMd5 and DeleteFile act on
  * the downloaded archive. Fields are written only when a fetch succeeds, so otherwise they keep
  * their defaults or earlier values. DeleteFile and GetRemoteVersionInfo report failures through
@@ -47,6 +48,18 @@
         public string RemoteXml = "http://www.soundupdate.example/SoundInstallerVersion.xml";
 
         /// <summary>
+        /// Host pinged before the version XML is fetched. When empty, the host part of RemoteXml
+        /// is used, so pointing RemoteXml at another server moves the check along with it.
+        /// </summary>
+        public string ServerHost = "";
+
+        /// <summary>
+        /// When false, GetRemoteVersionInfo skips the ping and loads RemoteXml directly. Useful
+        /// for update servers that drop ICMP echo requests.
+        /// </summary>
+        public bool CheckServerBeforeFetch = true;
+
+        /// <summary>
         /// 获取远程文件下载md5
         /// </summary>
         public String RemoteFileDownloadMd5 = "";
@@ -115,6 +128,27 @@
         }
 
         /// <summary>
+        /// 获取检测主机
+        /// </summary>
+        public string GetServerHost()
+        {
+            // An explicit ServerHost wins. Otherwise the host is taken from RemoteXml; a value that
+            // is not an absolute URI yields null, which CheckServerState reports as unreachable.
+            if (!string.IsNullOrEmpty(ServerHost))
+            {
+                return ServerHost;
+            }
+
+            Uri remoteUri;
+            if (Uri.TryCreate(RemoteXml, UriKind.Absolute, out remoteUri))
+            {
+                return remoteUri.Host;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 检测网络状态
         /// </summary>
         public bool CheckServerState(string host)
@@ -146,9 +180,10 @@
         /// </summary>
         public void GetRemoteVersionInfo()
         {
-            // When the host does not answer, nothing is read, no message is shown, and every field
-            // keeps its current value.
-            if (CheckServerState("www.soundupdate.example"))
+            // When the check is enabled and the host from GetServerHost does not answer, nothing is
+            // read, no message is shown, and every field keeps its current value. With the check
+            // disabled the load is always attempted, so an unreachable server ends in the catch.
+            if (!CheckServerBeforeFetch || CheckServerState(GetServerHost()))
             {
                 try
                 {
